In the incoming request list, replying to one request throws the player back to the start of the list, and so does coming back to the panel when it resumes. Anyone working through a long list has to scroll to their place again each time. The list should stay where the player left it in both cases, while a normal opening still starts at the beginning.

The scroll position is lost because both entry points ask for a fresh list. Init calls RefreshTaskList(true) and ignores its isResume argument, and OnApplyUserBack also passes true, with a comment admitting that the scroll goes back to the start after each reply. In RefreshTaskList, true leads to _applySv.Init(infoList). The other branch, ChangeListNoInit, is described there as swapping the data while keeping the scroll position, which is exactly what a player answering requests in sequence needs.

So I want to use the branch that is already there. Saving an offset before the reinit and restoring it afterwards would mean reaching into the scroll view's internals and could make the list jump for a moment. Init can pass !isResume, so a normal opening still begins at the start, and the reply handler can pass false. The other panel of the module opens this one with UIManager.ShowModule and only the panel name, so that call probably arrives with isResume false and behaves as it does today.

Passing false blindly is not safe, though. A resume may reach a panel whose scroll view has never been given a list, for instance if the panel is rebuilt before it resumes, and swapping data into an uninitialised view is asking for trouble. An empty list has no position worth keeping either. I therefore remember how many entries the view was last given, in _shownCount, starting at zero, and keep the position only when that count and the new count are both above zero. Everything else goes through the full Init. The count is written after either branch, so the next refresh judges by what is really on screen.

Take a player who has scrolled along 20 requests and answers one, leaving 19. Today isNew is true, Init runs and the view returns to the start. With the new condition isNew is false, _shownCount is 20 and the new count is 19, so ChangeListNoInit runs and the place is kept. If the only request is answered, the counts are 1 and 0, so Init still receives the empty list and the empty label appears as before. If a resume finds _shownCount at 0 with 5 requests waiting, the full Init builds them.

One point still has to be checked in the scroll view itself: when the player stands at the very end and the list gets shorter, ChangeListNoInit should pull the view back so that no blank stretch remains. A test should pin down that a reply in a long list keeps the position, that a resume does too, that a plain opening starts at the beginning, and that going from one entry to none and later back to some rebuilds the list properly.

@@ -48,9 +48,13 @@
         }
 
 
+        // How many entries the scroll view was last given; 0 until it has been filled once.
+        private int _shownCount = 0;
+
         public override void Init(object obj = null, bool isResume = false)
         {
-            RefreshTaskList(true);
+            // A normal opening starts at the beginning of the list, a resume keeps the place.
+            RefreshTaskList(!isResume);
             // The auto-accept toggle is shown only when the player has a code.
             _automaticButton.gameObject.SetActive(!string.IsNullOrEmpty(InvitationManager.code));
             _automaticButton.selected = InvitationManager.isAutomatic;
@@ -69,15 +73,19 @@
                 infoList.Add(info);
             }
 
-            if (isNew)
-            {
-                _applySv.Init(infoList);
-            }
-            else
+            // There is a position to keep only when the scroll view already holds entries and
+            // the new list has some too. Every other case builds the list from the start.
+            bool keepPosition = !isNew && _shownCount > 0 && infoList.Count > 0;
+            if (keepPosition)
             {
                 // Swaps the data without a full reinit, which keeps the scroll position.
                 _applySv.ChangeListNoInit(infoList);
             }
+            else
+            {
+                _applySv.Init(infoList);
+            }
+            _shownCount = infoList.Count;
 
             // The empty label shows exactly when the list has no entries.
             _noPlayersLabel.SetActive(infoList.Count <= 0);
@@ -119,8 +127,8 @@
 
         private void OnApplyUserBack(uint obj)
         {
-            // A full reinit after each reply resets the scroll to the start.
-            RefreshTaskList(true);
+            // The player stays at the same place in the list after each reply.
+            RefreshTaskList(false);
         }
 
         public override void Start()
